A print request can hold a single activity code, a flag asking for all activities and a flag to leave the activity code off the page, and nothing says which one counts when they overlap. The title has the same problem with its own flag. Every print has to settle this for itself, so two prints can treat one request differently. The request should give one answer for which activities it covers and which title and activity code to print, and allow switching between one activity and all without leftovers. Existing properties must behave as now. The remark on default flags wrongly says the page is included; correct it.

The request carries three separate pieces of state about activities: CodAttivita, TuttiCodAttivita and NonIncludereCodAttivita. The remark on NonIncludereCodAttivita says outright that nothing links them and that any precedence rests with the code that reads the request. That is the real gap. The class accepts combinations with more than one reading, and the rule for reading them lives nowhere in particular.

Take a request where CodAttivita is "620100" and TuttiCodAttivita is true. Today a reader gets both values back and has to choose. One print may test the flag first and cover every activity; another may test the code first and cover only 620100. Both are defensible given what the class says, which is why the choice belongs here and not in each consumer. I can't say from this file that any two prints really disagree, only that nothing stops them.

The first decision is the precedence. I let TuttiCodAttivita win over CodAttivita. The flag defaults to false, so a true value is always a deliberate act, while a code may simply linger from an earlier choice on a reused request. The opposite order would make the flag useless whenever a code is present. This is an inference from the names and defaults, so it still has to be checked against the existing prints before any of them moves over to the new answer.

The second decision is what NonIncludereCodAttivita means. The remark over the flag fields groups it with the title and the page as things a print includes or leaves out. I therefore read it as a matter of presentation: the code stays off the page, but the set of activities covered doesn't change. Keeping the two apart matters, because a consumer that treated it as a filter would widen the data when the user only wanted a cleaner header.

That leads to three answers about activities instead of one. GetAmbitoAttivita says whether the request covers all activities, a single one or none stated. GetCodAttivitaFiltro gives the code to select by, and only when the scope is a single activity. GetCodAttivitaDaStampare gives the code to show, which is the same code unless NonIncludereCodAttivita is set. Each builds on the one before, so the precedence is written once.

With "620100" and TuttiCodAttivita true, the new scope is Tutte and both the filter code and the printed code are null. With "620100", TuttiCodAttivita false and NonIncludereCodAttivita true, the scope is Singola, the filter code is "620100" and the printed code is null. Under the present lines both requests just hand back the raw values, and the difference between them is left for the reader to work out.

The scope needs three outcomes, not two. A null filter code alone would be ambiguous, since it could mean all activities or that nobody said which. A consumer that took the second case for the first would print everything by accident. An AmbitoAttivita enum with NonIndicata as its first member keeps these apart, and a fresh request, whose strings start null and whose flags start false, lands on NonIndicata. What a print should do in that case remains its own decision.

Blank text also needs a rule. I count a CodAttivita made only of spaces as no code, because selecting by it could hardly match anything useful. A non-blank code is returned exactly as stored, without trimming, since codes may be padded to a fixed width elsewhere and altering them here could break a comparison. So "  " gives NonIndicata, while "620100 " gives Singola and comes back with its trailing space.

The title is the simpler version of the same problem. GetTitoloDaStampare returns null when NonIncludereTitolo is set or when Titolo is blank, and otherwise returns the title unchanged. With "Registro IVA" and the flag set, the answer is null while Titolo itself still holds the text. I leave the subtitle alone: the flag names only the title, and making the subtitle vanish with it would be a rule I have no ground for. The remark says so, to stop a reader assuming otherwise.

Reading consistently solves half of it; the other half is writing. Someone who moves a request from all activities to one by assigning CodAttivita must also remember to clear TuttiCodAttivita, or the flag still wins. ImpostaAttivita does both, and ImpostaTutteLeAttivita sets the flag and drops the old code. Neither touches NonIncludereCodAttivita, because how the code is shown is independent of which activities are covered. Passing a blank code to ImpostaAttivita is allowed and yields NonIndicata, consistent with the reading side.

I considered putting this logic into the setters instead, so that assigning a code would clear the flag. That is tempting but unsafe. Code that assigns the properties in either order would start getting different results depending on that order, and if requests are deserialised, the outcome would depend on the order of the fields in the payload. The raw properties have to stay raw, with the combined behaviour only where a caller asks for it.

I also considered read-only properties for the answers. This is a data transfer type, so it is probably serialised somewhere, and common serialisers write out public getters. New properties could then appear in a payload that another component reads. Methods avoid that risk, and the Get prefix makes it plain that the result is derived and not stored. The enum is nested in the class, which keeps its name from clashing with anything else in the namespace.

The remarks need attention as well. The one on the flag fields claims that a request with no flags set includes the page, yet the field is _includiPagina and false means the opposite. The other two inclusion flags are negative, and the sentence evidently treats all of them alike. I correct it to say that the page is left out while activity code and title are allowed. The remark disclaiming any precedence becomes false once the class defines one, so it has to describe the new split, and TuttiCodAttivita gains a remark saying that it wins.

Tests should pin the scope for every combination of TuttiCodAttivita with a null, blank and real code, and check that NonIncludereCodAttivita changes only the printed code and never the scope or the filter. They should show that asking for a title to be left out doesn't erase Titolo, and that moving from all activities to one and back leaves no stale value. One more case is worth having: assigning CodAttivita directly while TuttiCodAttivita is true must leave the flag true, since that is the guarantee for code that already uses the plain properties.

@@ -2,7 +2,9 @@
  * Parameters for a print request: title and subtitle, company and activity codes, an accounting id
  * and year, four flags, and two company registry objects. Each scalar property is a plain getter
  * and setter over its own private field, with no checks. Strings start null, numbers start at 0
- * and flags start false.
+ * and flags start false. The properties can be set in combinations that overlap, such as one
+ * activity code together with the flag for all of them; the Get methods settle those cases in one
+ * place, and the Imposta methods switch between one activity and all without leftovers.
  */
 using GalmeTor.Evo.Common.Model.Anagrafica;
 
@@ -10,6 +12,25 @@
 {
     public class DtoRequestStampa
     {
+        /// <summary>
+        /// Activities that a print request covers.
+        /// </summary>
+        public enum AmbitoAttivita
+        {
+            /// <summary>
+            /// Neither a single activity nor all of them has been asked for.
+            /// </summary>
+            NonIndicata,
+            /// <summary>
+            /// Only the activity in CodAttivita.
+            /// </summary>
+            Singola,
+            /// <summary>
+            /// Every activity, whatever CodAttivita holds.
+            /// </summary>
+            Tutte
+        }
+
         private string _titolo;
         private string _sottotitolo;
 
@@ -23,8 +44,8 @@
         private short _idCont;
         private short _anno;
         /// <summary>
-        /// Flags default to false, so a request built without setting them includes page, activity
-        /// code and title and does not ask for all activity codes.
+        /// Flags default to false, so a request built without setting them leaves out the page,
+        /// allows activity code and title, and does not ask for all activity codes.
         /// </summary>
         private bool _includiPagina;
         private bool _nonIncludereCodAttivita;
@@ -43,6 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Title to print, or null when NonIncludereTitolo is set or the title is blank. The flag
+        /// does not affect the subtitle.
+        /// </summary>
+        public string GetTitoloDaStampare()
+        {
+            if (this._nonIncludereTitolo || string.IsNullOrWhiteSpace(this._titolo))
+            {
+                return null;
+            }
+            return this._titolo;
+        }
+
         public string Sottotitolo
         {
             get
@@ -79,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks for one activity and clears TuttiCodAttivita, which would otherwise win over it.
+        /// </summary>
+        public void ImpostaAttivita(string codAttivita)
+        {
+            this._codAttivita = codAttivita;
+            this._tuttiCodAttivita = false;
+        }
+
+        /// <summary>
+        /// Asks for every activity and drops any single code set before.
+        /// </summary>
+        public void ImpostaTutteLeAttivita()
+        {
+            this._codAttivita = null;
+            this._tuttiCodAttivita = true;
+        }
+
         public short IdCont
         {
             get
@@ -116,8 +168,9 @@
         }
 
         /// <summary>
-        /// Nothing here links NonIncludereCodAttivita or TuttiCodAttivita to CodAttivita; any
-        /// precedence between them rests with the code that reads the request.
+        /// Affects only what is printed: the activity code stays off the page, while the request
+        /// still covers the same activities. CodAttivita keeps its value; the code to show comes
+        /// from GetCodAttivitaDaStampare.
         /// </summary>
         public bool NonIncludereCodAttivita
         {
@@ -143,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for every activity. While true it wins over CodAttivita in the Get methods; setting
+        /// it here does not change CodAttivita.
+        /// </summary>
         public bool TuttiCodAttivita
         {
             get
@@ -153,6 +210,39 @@
             {
                 this._tuttiCodAttivita = value;
             }
+        }
+
+        /// <summary>
+        /// Activities the request covers. TuttiCodAttivita wins over CodAttivita, and a blank code
+        /// counts as no code.
+        /// </summary>
+        public AmbitoAttivita GetAmbitoAttivita()
+        {
+            if (this._tuttiCodAttivita)
+            {
+                return AmbitoAttivita.Tutte;
+            }
+            return string.IsNullOrWhiteSpace(this._codAttivita)
+                ? AmbitoAttivita.NonIndicata
+                : AmbitoAttivita.Singola;
+        }
+
+        /// <summary>
+        /// Code to select by, as stored, or null unless the request covers a single activity. Use
+        /// GetAmbitoAttivita to tell all activities from none stated.
+        /// </summary>
+        public string GetCodAttivitaFiltro()
+        {
+            return this.GetAmbitoAttivita() == AmbitoAttivita.Singola ? this._codAttivita : null;
+        }
+
+        /// <summary>
+        /// Code to show on the page: the one to select by, or null when NonIncludereCodAttivita is
+        /// set.
+        /// </summary>
+        public string GetCodAttivitaDaStampare()
+        {
+            return this._nonIncludereCodAttivita ? null : this.GetCodAttivitaFiltro();
         }
 
         /// <summary>
